The home menu panel has two levels, but its owner cannot tell which one is on screen. It announces loading, loaded, a new activity and a close request, yet says nothing when an item's sub-items replace the row or when the row comes back. A screen that wants to adapt its header or back affordance has to guess. Please add a LevelChanged event, raised once a level change has finished, whose args carry the opened item, or null for the row. Add a readable openedItem with the same value. A full reset must report the return to the row too.

The panel raises four events today: Loading, Loaded, StartNewActivity and CloseMenu. All of them concern opening a section or closing the panel. When someone picks an item that has sub-items, the branch fills tlMenu and calls ShowThirdLevel, and nothing leaves the class. The home activity subscribes to all four events and reads isOpen, but isOpen only says whether the panel is open, not which of its levels the user is looking at.

The class already has the right moments in hand. OnThirdLevelShowed runs when the fade is done and sets the row to Gone, and OnThirdLevelHided is its counterpart with an empty body. Those two handlers are where the level has really changed, so I report from there. The third moment is a full reset, which makes the row Visible with alpha 1 without going through a fade of its own. If I left that out, an owner would go on believing a third level is showing after the row has been put back.

I considered reporting at the start of the fade, next to the ShowThirdLevel call. That would be slightly earlier for a header, but it promises something that has not happened yet. If a full reset arrives while the row is still fading out, an early report would say third level and then row, and the end of the fade would still set the row to Gone, leaving the last report wrong. Reporting at the end keeps the reported level in step with the visibility that the handler has just set.

A plain boolean would answer which level is showing, but the owner would then have to ask which item it belongs to. The branch already holds that item and passes its title and image to tlMenu, so I hand out the item itself and let null stand for the row. The end handler only receives a sender and an EventArgs, so the item has to be remembered between the pick and the end of the fade; a private pendingItem does that. If a second item is picked before the fade ends, it overwrites both the list contents and pendingItem, so the two stay matched.

All three moments go through one small method that compares the new value with openedItem and returns if they are equal. This matters for reset: the activity calls reset(false) on the menu, probably often while the row is already showing, and that should not produce a report of a change that did not occur. It also covers a reset during the fade back, where the reset reports the row and the end of the fade then finds openedItem already null. The property is assigned before the event is raised, so a handler that reads openedItem sees the same value as the one in its args.

Take an item titled "Offers" with three sub-items. Under the present lines, picking it fills the list, fades the row and sets it to Gone, and a subscriber hears nothing. Under the new ones, openedItem stays null during the fade, then becomes that item, and LevelChanged fires once with it. Going back fires it once more with null. If reset(false) is called instead of going back, the row is restored exactly as now and the event fires with null; a second reset(false) straight after stays silent.

With reset(true) the block guarded by fromResume is skipped, so neither the property nor the event is touched, which is right because a showing third level keeps showing. Existing callers need no change: the method signatures stay as they are, the four current events are left alone, and an owner that does not subscribe to LevelChanged gets the behaviour it has today.

A test should pin down the order and the count: no event before the fade ends, one event with the picked item after it, one with null after stepping back, one with null after a full reset from the third level, and none for a full reset from the row or for reset(true). It should also read openedItem inside the handler and check that it equals the item in the args.

@@ -45,6 +45,19 @@
         public event EventHandler<EventArgs> Loaded;
         public event EventHandler<HomeMenuArgs> StartNewActivity;
         public event EventHandler<EventArgs> CloseMenu;
+        /// <summary>
+        /// Raised once the panel has finished moving to the other level.
+        /// </summary>
+        public event EventHandler<HomeMenuLevelArgs> LevelChanged;
+
+        /// <summary>
+        /// The item whose sub-items are showing, or null while the row is. Unlike isOpen, it
+        /// changes when a fade ends or when a full reset puts the row back.
+        /// </summary>
+        public HomeMenuItem openedItem { get; private set; }
+
+        // Picked item waiting for the row to finish fading out.
+        private HomeMenuItem pendingItem;
 
         public HomeMenu(Context context, int height) : base(context)
         {
@@ -90,6 +103,7 @@
             {
 
                 tlMenu.setData(selectedBtn.SubMenuItems, selectedBtn.Title, selectedBtn.Image);
+                pendingItem = selectedBtn;
                 ShowThirdLevel();
 
             }
@@ -180,11 +194,24 @@
             // meant for the list below.
             slMenu.reset();
             slMenu.Visibility = Android.Views.ViewStates.Gone;
+            changeLevel(pendingItem);
         }
 
         private void OnThirdLevelHided(object sender, EventArgs e)
         {
-
+            changeLevel(null);
+        }
+
+        /// <summary>
+        /// Records the item whose sub-items are showing, null meaning the row, and raises
+        /// LevelChanged only if that differs from what was showing before.
+        /// </summary>
+        private void changeLevel(HomeMenuItem item)
+        {
+            if (openedItem == item) return;
+
+            openedItem = item;
+            LevelChanged?.Invoke(this, new HomeMenuLevelArgs(item));
         }
 
         public void Open(int duration)
@@ -250,7 +277,22 @@
             {
                 slMenu.Visibility = Android.Views.ViewStates.Visible;
                 slMenu.Alpha = 1;
-            }
+                changeLevel(null);
+            }
+        }
+    }
+
+    public class HomeMenuLevelArgs : EventArgs
+    {
+
+        /// <summary>
+        /// The item whose sub-items are now showing, or null when the row is back.
+        /// </summary>
+        public HomeMenuItem Item { get; private set; }
+
+        public HomeMenuLevelArgs(HomeMenuItem item)
+        {
+            this.Item = item;
         }
     }
 
